A bounding box can arrive with a minimum above its maximum on some axis. The conversions here pass such a box on exactly as it came, and a code comment says so, but nothing in this class helps a caller notice it or repair it. Every consumer has to compare the six bounds by hand.

Give callers a way to ask whether a converted box is inverted, and a way to get a properly ordered one. The existing conversions must keep returning the same bounds, missing boxes must stay distinguishable, and the documentation should say what conversion does with inverted boxes.

The class moves boxes between three shapes: the upload model, the adapter and the building model client. In the upload overload of ToAdapter the comment above the setter calls is frank about it: each bound is copied as given, no check is made that a minimum is below its maximum, so an inverted box stays inverted. The setter calls that follow bear this out, since SetXMin simply receives a.XMin and SetXMax receives a.XMax.

That is a fair policy for a conversion, but it leaves a gap. Someone who holds a box and wants to know whether it is usable gets no help from the place that documents the problem. They have to write the min against max comparison for each of three axes, and if they also want to repair the box, three swaps. Code like that is easy to get subtly wrong, for instance by pairing a Y bound with a Z bound, and the mistake produces a box that still looks plausible.

Take an upload box with X from 5 to 2, Y from 0 to 3 and Z from 0 to 4. Today ToAdapter hands 5 to SetXMin and 2 to SetXMax, and converting onwards with ToAppAabb reads the same values back through GetXMin and GetXMax. The result has XMin 5 and XMax 2, and no signal that anything is odd. A containment test along the lines of XMin <= x <= XMax then rejects every x, although the box was probably meant to span 2 to 5.

The most direct cure would be to order the bounds inside the conversions themselves. I decide against that. The present comment treats the pass-through as intended, and an inverted box is sometimes used as a marker for an empty volume, so silently turning it into a box with real extent could change meaning for a caller who relies on it. Throwing on an inverted box would be worse still, because input that converts today would start to fail. The behaviour has to be something the caller asks for.

An optional argument on each conversion is another route, but it changes the signature of four methods, and a place that passes one of them as a method group could stop compiling. It would also mean the same ordering logic behind four entry points. The adapter is already the common shape that both box types go through, so operations on AabbAdapter serve both models at once. I settle on two extension methods there: IsInverted answers the question, and WithOrderedBounds returns the repaired box. A caller who wants an ordered client box chains ToAdapter, WithOrderedBounds and ToExternalAabb.

With the example above, IsInverted returns true because 5 is greater than 2 on X. WithOrderedBounds sees that X needs swapping while Y and Z do not, so the new adapter gets X from 2 to 5, Y from 0 to 3 and Z from 0 to 4. Deciding each axis separately matters: a single flag for the whole box would exchange the healthy Y and Z bounds too and produce a box that is inverted on the other two axes.

Equal bounds need a deliberate choice. A box with X from 1 to 1 is flat, not inverted, and a flat volume is a legitimate thing to describe. The comparison is therefore strictly greater than, so IsInverted returns false for such a box if the other axes are in order, and WithOrderedBounds copies the axis as it stands. If the bounds are floating point, which is probable, a NaN bound makes the comparison false as well, so that axis is neither reported nor swapped. That seems right, since there is no order to restore, but it means that IsInverted is not a general validity check, and I do not want its documentation to suggest otherwise.

Null follows the convention the class already states: a null box maps to null so that callers can tell a missing volume from a box at the origin. WithOrderedBounds returns null for null, which keeps a chain of conversions safe from end to end. IsInverted has to return a bool, and false is the sensible answer there, because a box that is absent has no bounds the wrong way round. Its documentation says this outright, as false must not be read as proof that a box exists.

WithOrderedBounds builds a new adapter instead of reordering the one it receives. ToExternalAabb already explains that its result is fresh so that changing it does not touch the adapter, and I want the same guarantee here. A caller may well keep the original bounds for a message while working with the ordered ones. It also returns a fresh adapter when nothing needs swapping, so that the ownership of the result does not depend on the data. Only the six bounds are carried across; if AabbAdapter holds any other state, that would need checking.

I avoid spelling out the numeric type of the bounds. The comparison results go into var locals, and the bounds go straight from a getter to a setter through a conditional expression whose two arms are the minimum and maximum of the same axis. That relies only on those two getters having compatible types, which is very probably the case.

The comments need attention too, because only one of the four conversions currently mentions inverted boxes. A reader who starts from ToAppAabb or ToExternalAabb has no hint that bounds go through unordered. I put a short remark at each conversion, and the class summary states the rule once and points to both operations. The existing comment in the upload overload remains true and merely gains a pointer.

Tests should pin down a box inverted on one axis only, checking that the other two are left alone, and one inverted on all three. Beyond that, they should cover a flat box, an already ordered box, null for both operations, and that the source adapter still holds its original bounds after ordering. One more test belongs on the existing conversions: a box with X from 5 to 2 must still come out of a round trip as 5 to 2, since leaving that unchanged is part of the aim.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Convert axis aligned bounding boxes between the upload model, the
-/// <see cref="AabbAdapter"/> and the external building model client.
+/// <see cref="AabbAdapter"/> and the external building model client. The conversions keep every
+/// bound as it is. An inverted box, one with a minimum above its maximum, is detected with
+/// <see cref="IsInverted"/> and put in order with <see cref="WithOrderedBounds"/>.
 /// </summary>
 internal static class AabbExtensions
 {
@@ -24,7 +26,8 @@
         {
             var b = new AabbAdapter();
             // Each bound is copied as given; no check is made that a minimum is below its maximum,
-            // so an inverted box stays inverted.
+            // so an inverted box stays inverted. Callers that need ordered bounds ask for them with
+            // WithOrderedBounds.
             b.SetXMin(a.XMin);
             b.SetXMax(a.XMax);
             b.SetYMin(a.YMin);
@@ -44,7 +47,7 @@
     public static AabbAdapter ToAdapter(this ExternalAabb a)
     {
         // This overload mirrors the upload model one so both box types round-trip through the same
-        // adapter.
+        // adapter. That includes inverted boxes, which are not put in order here either.
         if (a == null)
         {
             return null;
@@ -64,6 +67,30 @@
     }
 
     /// <summary>
+    /// Tell whether an <see cref="AabbAdapter"/> has a minimum above its maximum on any axis.
+    /// </summary>
+    /// <param name="a">Adapter to check.</param>
+    /// <returns>
+    /// True when at least one axis is inverted, false otherwise and when <paramref name="a"/> is
+    /// null.
+    /// </returns>
+    public static bool IsInverted(this AabbAdapter a)
+    {
+        if (a == null)
+        {
+            // A missing box has no bounds that could be the wrong way round.
+            return false;
+        }
+        else
+        {
+            // Equal bounds make a flat box, not an inverted one, so the comparison is strict.
+            return a.GetXMin() > a.GetXMax()
+                || a.GetYMin() > a.GetYMax()
+                || a.GetZMin() > a.GetZMax();
+        }
+    }
+
+    /// <summary>
     /// Convert an <see cref="AabbAdapter"/> to an upload model AppAABB.
     /// </summary>
     /// <param name="a">Adapter to convert.</param>
@@ -76,6 +103,8 @@
         }
         else
         {
+            // The bounds leave the adapter as they are, so an inverted adapter gives an inverted
+            // box.
             var b = new AppAabb();
             b.XMin = a.GetXMin();
             b.XMax = a.GetXMax();
@@ -103,6 +132,8 @@
         {
             // A fresh client box is built on every call, so changing the result does not touch the
             // adapter.
+            // The bounds leave the adapter as they are, so an inverted adapter gives an inverted
+            // client box.
             var b = new ExternalAabb();
             b.XMin = a.GetXMin();
             b.XMax = a.GetXMax();
@@ -114,4 +145,36 @@
             return b;
         }
     }
+
+    /// <summary>
+    /// Get a copy of an <see cref="AabbAdapter"/> in which no minimum is above its maximum.
+    /// </summary>
+    /// <param name="a">Adapter to put in order. It is not changed.</param>
+    /// <returns>
+    /// A new adapter with ordered bounds, or null when <paramref name="a"/> is null.
+    /// </returns>
+    public static AabbAdapter WithOrderedBounds(this AabbAdapter a)
+    {
+        if (a == null)
+        {
+            return null;
+        }
+        else
+        {
+            // Each axis is decided on its own, so an inverted axis does not disturb the others.
+            var swapX = a.GetXMin() > a.GetXMax();
+            var swapY = a.GetYMin() > a.GetYMax();
+            var swapZ = a.GetZMin() > a.GetZMax();
+
+            var b = new AabbAdapter();
+            b.SetXMin(swapX ? a.GetXMax() : a.GetXMin());
+            b.SetXMax(swapX ? a.GetXMin() : a.GetXMax());
+            b.SetYMin(swapY ? a.GetYMax() : a.GetYMin());
+            b.SetYMax(swapY ? a.GetYMin() : a.GetYMax());
+            b.SetZMin(swapZ ? a.GetZMax() : a.GetZMin());
+            b.SetZMax(swapZ ? a.GetZMin() : a.GetZMax());
+
+            return b;
+        }
+    }
 }
